When a 400 or 500 reply carries a body that is not the usual JSON error object, the client fails while parsing that body. Examples are an HTML error page from a proxy or web server, or a bare JSON string. The caller then gets a JSON parsing exception that hides the real failure. Such replies should still surface as the normal InvalidOperationException, with the server's text as the message.

HandleException runs for every WebException the request methods catch. For a 400 or 500 it reads the response body and passes it straight to JsonConvert.DeserializeObject<ErrorResponse>, then throws an InvalidOperationException with ExceptionMessage, or with ex.Message when that is null. The parsing step assumes the body is a JSON object. When it is not, Newtonsoft raises a JsonReaderException for text such as HTML, or a JsonSerializationException for a JSON string or array that cannot become an ErrorResponse. That exception leaves HandleException before either throw. The bare rethrow in the caller never runs, so the caller gets neither the mapped InvalidOperationException nor the original WebException. It gets a parsing error whose message describes a stray character or a failed conversion, not the server's problem.

Take a 500 whose body is "<html>Internal error</html>". Today the caller of GET or PUT gets a JsonReaderException. With the fix, the body is read into a string first and parsed in a guarded step. A JsonException falls back to the trimmed body text, so the caller gets InvalidOperationException("<html>Internal error</html>"). A 400 with the body "\"Invalid id\"" currently fails with a JsonSerializationException. Afterwards it becomes InvalidOperationException with the message "\"Invalid id\"", quotes included. I pass the raw text through trimmed but otherwise unchanged and do not try to strip it, because any reshaping could mangle messages.

Newtonsoft's JsonException is the common base of both reader and serialization failures. It is already reachable through the existing using directive, and nothing else in scope shares its name, so catching it covers both cases without new imports. I put the parsing in a small private helper that returns the message or null. This lets the existing `?? ex.Message` fallback stay in one place. It also keeps the helper's empty-body and unparsable-body logic separate from the stream handling. The alternative is to wrap the whole using block in a try. I decided against it because that would also swallow IO failures while reading the stream, which should still propagate.

Behaviour for well-formed replies stays the same. A proper ErrorResponse still yields its ExceptionMessage. A JSON object without that field, or an empty body, still yields ex.Message. A whitespace-only body is now caught by the IsNullOrWhiteSpace check and returns null before parsing, so it also maps to ex.Message. The 401 mapping and the early return for other statuses are not touched. The stream is now fully read and disposed before anything is thrown, rather than the throw happening inside the usings. Callers notice no difference in that part.

A test should stand up a handler that answers 500 with an HTML body and 400 with a quoted JSON string, and assert that GET, PUT and GETasync each raise InvalidOperationException carrying the raw text. It should also assert that a regular ErrorResponse body and an empty body still produce ExceptionMessage and the WebException message respectively. The raw text is not truncated, so a very large error page becomes a long message. A test could record that too.

@@ -579,15 +579,38 @@
             // Only 400 and 500 are read as error bodies. Other statuses, such as 403 or 404,
             // return unchanged, and the caller rethrows the WebException.
             if ( ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.BadRequest || ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError ) {
+                string responseText;
+
                 using ( var stream = ex.Response.GetResponseStream() ) {
                     using ( var textReader = new StreamReader(stream) ) {
-                        // 400 and 500 bodies are expected to be ErrorResponse JSON; its
-                        // ExceptionMessage becomes the InvalidOperationException message, or the
-                        // WebException's message when the body is empty.
-                        var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(textReader.ReadToEnd());
-                        throw new InvalidOperationException(errorResponse?.ExceptionMessage ?? ex.Message);
-                    }
-                }
+                        responseText = textReader.ReadToEnd();
+                    }
+                }
+
+                // 400 and 500 bodies are expected to be ErrorResponse JSON; its ExceptionMessage
+                // becomes the InvalidOperationException message, or the WebException's message
+                // when the body is empty. Bodies that are not ErrorResponse JSON are used as text.
+                throw new InvalidOperationException(this.GetErrorMessage(responseText) ?? ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the message of a 400 or 500 reply. A body that cannot be read as ErrorResponse
+        /// JSON, such as an HTML error page or a bare string, is returned as trimmed text instead of
+        /// letting the parsing failure replace the server's error. Returns null for an empty body or
+        /// one without ExceptionMessage.
+        /// </summary>
+        private string GetErrorMessage(string responseText) {
+            if ( string.IsNullOrWhiteSpace(responseText) ) {
+                return null;
+            }
+
+            try {
+                var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(responseText);
+                return errorResponse?.ExceptionMessage;
+            }
+            catch (JsonException) {
+                return responseText.Trim();
             }
         }
     }
